The resource bar jumps straight to its new fill on every value it receives. A charge that is spent in one go makes the bar vanish in a single frame, which is easy to miss during play. Let each bar be set up in the inspector to glide to the latest value at a chosen speed, in both directions, and always settle exactly on that value. A bar that is disabled while still gliding should show the latest value when it comes back. Bars that leave the new setting alone must behave as they do today.

Each matching event ends in one of two assignments in OnGameplayResourceChange, where value is divided by MaxSuperJumpCharge or MaxSuperShotCharge and written straight into fillAmount. Nothing sits between the event and the image, so the bar can only be as smooth as the values it is sent. A charge probably builds up through many small values, which looks fine, but spending it is likely one large step, and that step is drawn in one frame.

The need is therefore to separate the value the bar should show from the value it shows at the moment. I want a serialized _fillSpeed, in bar fractions per second, a remembered _targetFill, and an Update that walks the image towards the target. Both resource cases go through one SetFill method, so the choice between snapping and gliding is made once and the two cases cannot drift apart. The divisions themselves stay where they are.

The default speed is zero, and zero or less means the value is applied at once. Existing scenes and prefabs carry no stored value for the new field, so they take that default and keep the direct assignment. I prefer this to a separate checkbox, because a checkbox combined with a speed of zero would describe a bar that is meant to glide and never moves.

Take a jump bar at 0 that receives 30 against a maximum of 60. Today fillAmount becomes 0.5 immediately, and with the speed left at zero it still does. With a speed of 2 and frames of 0.02 seconds, each frame moves the fill by 0.04, so it reads 0.04, then 0.08, and lands on 0.5 in the thirteenth frame, about a quarter of a second later. If a full bar then receives 0, today it empties in one frame; at the same speed it drains over half a second.

Mathf.MoveTowards suits this better than a Lerp on each frame. It moves at a constant rate and returns the target itself once the remaining distance fits in one step, so the glide has a definite end. A repeated Lerp only creeps closer and would need a tolerance to stop. The exact landing does depend on the target being reachable: Image limits fillAmount to the range 0 to 1, so a value of 66 against 60 would give a target of 1.1 that the image never equals. Clamping the target makes that case finish at 1, which is also what the image shows today.

I also need to know whether a glide is in progress, and _isFilling says so. Comparing against _targetFill alone would be wrong before the first event, because the field starts at 0 and Update would drain whatever fill the image was set up with. Seeding the target in Start is no better, since an event may arrive before Start and its target would be overwritten. With the flag, Update does nothing until a matching event has set a target, and by then the handler has already cached the image.

Disabling needs care too, because Update stops along with the component. A bar at 0.2 on its way to 0.5 would freeze there and come back showing a stale amount before moving on. OnDisable therefore finishes a pending glide by writing the target and clearing the flag. Values sent while the bar is disabled are still missed, as they are now, since it unsubscribes. The glide uses Time.deltaTime, so it slows and stops with the game's time scale, which seems right for a gameplay value.

A test should pin down that a speed of zero gives 0.5 for 30 out of 60 straight after the event. With a positive speed it should check that the fill rises without overshooting and ends exactly on the target, that a second event during a glide redirects it from the current fill, that a value above the maximum settles at 1, and that disabling halfway leaves the target on the image. The opening comment also has to mention the glide, because an event no longer always changes the fill by itself.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Image's fill from one car resource for one player. Enabling subscribes to the static
  * Car event picked by the resource type, and disabling unsubscribes. Each event updates the fill
- * only when its player matches, dividing the value by the sending car's configured maximum.
+ * only when its player matches, dividing the value by the sending car's configured maximum. The
+ * fill jumps to the new value, or glides to it over several frames when a fill speed is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,13 @@
     private PlayerType                  _player;
     [SerializeField]
     private GameplayResourceType        _gameplayResourceType;
+    [SerializeField]
+    [Tooltip("Fraction of the bar travelled per second. Zero or less applies each value at once.")]
+    private float                       _fillSpeed = 0f;
     
     private Image                       _barImage;
+    private float                       _targetFill;
+    private bool                        _isFilling;
 
     private void OnEnable()
     {
@@ -23,11 +29,45 @@
     private void OnDisable()
     {
         SubscribeToGameplayResource(false);
+
+        // Update stops while disabled, so finish a pending glide now instead of freezing halfway.
+        if (_isFilling)
+        {
+            _barImage.fillAmount = _targetFill;
+            _isFilling = false;
+        }
     }
     
     void Start ()
     {
         _barImage = GetComponent<Image>();
+    }
+
+    void Update ()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        // MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+        _barImage.fillAmount = Mathf.MoveTowards(_barImage.fillAmount, _targetFill, _fillSpeed * Time.deltaTime);
+        _isFilling = _barImage.fillAmount != _targetFill;
+    }
+
+    private void SetFill(float fill)
+    {
+        if (_fillSpeed <= 0f)
+        {
+            _barImage.fillAmount = fill;
+            _isFilling = false;
+            return;
+        }
+
+        // The Image keeps its fill within 0 and 1, so a target outside that range would never be
+        // reached.
+        _targetFill = Mathf.Clamp01(fill);
+        _isFilling = true;
     }
 
     private void SubscribeToGameplayResource(bool subscribe)
@@ -75,11 +115,11 @@
                 case GameplayResourceType.JumpPower:
                     // The fill is the charge fraction: a value of 30 against a maximum of 60 gives
                     // 0.5.
-                    _barImage.fillAmount = value / sender.SuperSoccerCarData.MaxSuperJumpCharge;
+                    SetFill(value / sender.SuperSoccerCarData.MaxSuperJumpCharge);
                     break;
 
                 case GameplayResourceType.PowerShotCharge:
-                    _barImage.fillAmount = value / sender.SuperSoccerCarData.MaxSuperShotCharge;
+                    SetFill(value / sender.SuperSoccerCarData.MaxSuperShotCharge);
                     break;
                 
                 default:
